A walk over the axes of a brake command does not stay finished. After `MoveNext` has returned false, a further call can return true again if `AxesCount` has grown, and the resumed walk can skip axes. `Current` can likewise hand out an axis that `MoveNext` never announced. Once a walk has reported its end it should stay ended until `Reset`. `Current` should still throw `InvalidOperationException` wherever it does today, but the message should say whether the walk has not started, has finished, or stands on an axis the command no longer has.

`BrakeAxesEnumerator` keeps its whole state in one integer. `MoveNext` increments `position` unconditionally and then compares it with `fCmd.AxesCount`, and `Current` compares the same integer with the same count. Both read the count live, so the end of the walk is never recorded anywhere. It is worked out afresh on every call, and the answer can change after the caller has already been told there is nothing left.

Take a command with two axes. Three calls to `MoveNext` give true, true, false, and leave `position` at 2. If the command now gains a third axis, `Current` passes its range check, because 2 is below 3, and returns `Axis[2]`, although the last `MoveNext` said false. If the command grows to four axes instead and `MoveNext` is called once more, `position` becomes 3, the call returns true, and the walk resumes at `Axis[3]` having stepped over `Axis[2]`. An empty command shows the same fault sooner: the first `MoveNext` returns false with `position` at 0, and one axis added later makes `Current` return it.

There is a smaller effect of the same cause. Every call after the end still increments `position`, so in an unchecked build a caller that kept calling long enough would wrap it to a negative number, and `MoveNext` would then return true while `Current` throws. Nobody is likely to get there in practice, but it confirms that the increment has no business running once the walk is over.

An ordinary `foreach` stops at the first false, so it never meets any of this. The class is a public `IEnumerator`, though: the brake command returns a new one built on itself, and a test drives one by hand. Code that steps manually is what needs a dependable end, and a postprocessor that silently misses a brake axis is worse off than one that stops.

I want the end to be an explicit fact, so I add a `finished` flag that `MoveNext` sets when the position reaches the count and that it checks first on later calls. The alternative is to clamp `position` to the count at the end, but that does not help: the count is live, so a clamped 2 is in range again as soon as the count becomes 3. Taking a copy of the count in the constructor would fix the end too, but it would change walks in which the count moves before the end is reached, and the comment on `Current` states that the count is re-read. I keep that behaviour for a walk in progress.

With the flag, the two-axis example gives true, true, false, and then false for every later call whatever the count does, while `Current` throws. `Reset` has to clear the flag along with the position, otherwise an enumerator could never be used a second time. After `Reset` the walk sees the count as it is then, so axes added in the meantime are all visited from index 0.

`Current` throws a bare `InvalidOperationException` for every bad state today, which leaves the caller guessing. I split the check into three cases of the same exception type: not started, which also covers the moment after `Reset`; finished; and a command that has shrunk under a walk still in progress. For the last one, a walk standing on index 2 while the count drops to 1 throws already, and now the text names both numbers. I read the count once there so that the check and the message agree. The comments on the class and on `Current` have to describe the lasting end as well.

Tests should pin down that `MoveNext` stays false after the end when the count grows, both from two axes and from zero, and that `Current` throws in that state. They should also check that `Reset` makes the added axes reachable, that an axis added before the end is still visited, and that a shrunken command still gives `InvalidOperationException`.

@@ -48,12 +48,14 @@
 
     /// <summary>
     /// Zero-based walk over Cmd.Axis: position starts at -1, so the first MoveNext moves to 0 and
-    /// returns false at once when AxesCount is 0.
+    /// returns false at once when AxesCount is 0. Once MoveNext has returned false the walk is over
+    /// and stays over, even if AxesCount grows afterwards; only Reset starts a new walk.
     /// </summary>
     public class BrakeAxesEnumerator : System.Collections.IEnumerator
     {
         private ICLDAxesBrakeCommand fCmd;
         int position = -1;
+        bool finished = false;
 
         public BrakeAxesEnumerator(ICLDAxesBrakeCommand Cmd) 
         { 
@@ -62,25 +64,43 @@
 
         public bool MoveNext() 
         {
+            // A finished walk must not move on: AxesCount is live, so a later call could
+            // otherwise find itself in range again and skip the axes in between.
+            if (finished)
+                return false;
+
             this.position++;
-            return (position < fCmd.AxesCount);
+            this.finished = (position >= fCmd.AxesCount);
+            return !finished;
         }
 
         public void Reset() 
         { 
             this.position = -1;
+            this.finished = false;
         }
         
         /// <summary>
-        /// Throws before the first MoveNext, after the last one, and after Reset; AxesCount is
-        /// re-read on each call.
+        /// Throws InvalidOperationException before the first MoveNext, after Reset, and once
+        /// MoveNext has returned false. While the walk is in progress AxesCount is re-read on each
+        /// call, so it also throws when the command has lost the axis the walk stands on.
         /// </summary>
         object System.Collections.IEnumerator.Current
         {
             get
             {
-                if ((position < 0) || (position >= fCmd.AxesCount))
-                    throw new InvalidOperationException();
+                if (position < 0)
+                    throw new InvalidOperationException(
+                        "The walk over the brake axes has not started. Call MoveNext first.");
+                if (finished)
+                    throw new InvalidOperationException(
+                        "The walk over the brake axes has finished. Call Reset to start again.");
+
+                int count = fCmd.AxesCount;
+                if (position >= count)
+                    throw new InvalidOperationException(String.Format(
+                        "The brake axis at index {0} is no longer in the command; its axis count is now {1}.",
+                        position, count));
                 return fCmd.Axis[position];
             }
         }
